When the camera preview fails, the only way out is to close it. This happens when the player cannot be started, or when no picture arrives within 20 seconds, or when the stream ends. To test the same address again, the user has to close the window and reopen it from the camera dialog. This is awkward when a camera is still booting or a network link is briefly down. The preview should let the user start a new attempt from inside the same window after any failure. It should show clearly that a retry is under way, and it must still never save settings.

Today the whole connection attempt lives inside the Shown handler. That handler reads the stored settings with Store.Load and builds a Player on the surface handle with the stored adapter and buffer length. It records started in UTC, calls player.Load(address) and starts the 250 ms timer. If anything throws, the catch block turns the label to Theme.Warn and tells the user to check address, access and GPU choice. PollPreview has a second failure path: when player.Ended is true, or when more than 20 seconds have passed since started without a picture, it stops the timer, disposes the player and leaves the warning text on screen. In both cases the window stays open, but the only control left is the close button. A failed attempt is a dead end.

For a test window this is the wrong shape. A camera that has just been powered on, or an RTSP server that refuses the first session, often answers on the second try. Making the user close the preview and click "Einstellungen testen" again in the camera dialog works, but it throws away the window for no reason. The constructor arguments are already kept in readonly fields for exactly this kind of later use: address, kind, allowCpu, usbOptions and rotation. Nothing stops the form from building a second player from them.

So I pull the body of the Shown handler out into a private StartPreview method, and Shown simply calls it. A new "Erneut versuchen" button calls the same method. The button is built with Theme.Button the same way the close button is, docked to the bottom and hidden at first. I add it to Controls between state and close. Since later-added bottom-docked controls sit further down, close stays at the very bottom, retry sits just above it, and the status label sits above retry. I keep the field typed as Control, because I only need Dock and Visible, and that works whatever concrete type Theme.Button returns.

StartPreview has to be safe to call more than once, which the old inline handler never had to be. It first stops the timer and disposes any player that is still assigned. That covers the case the old comment described: Load throwing after the player was constructed, which leaves player set while the timer never started. Before, only FormClosing or Dispose cleaned that up. Now the next attempt does as well, so two players never compete for the same surface handle. It then hides the retry button, puts the label back to Theme.Muted and writes a waiting text. It also invalidates the surface so a frozen last frame from the previous player does not linger behind the new attempt.

I thought about keeping the retry button always visible, or turning the close button into a toggle. An always-visible button would let the user start a second attempt while the first is still inside its 20-second window. The timeout would then be reset under them. It would also blur the meaning of the success text, which is refreshed every 250 ms once a picture exists. Showing the button only after a failure keeps one attempt at a time and matches how the window already tells its story. I also thought about an automatic retry loop, but that would hide real configuration errors behind endless waiting, and the window exists precisely so the user sees those errors.

To make a retry distinguishable from the first try, I count attempts in a private int. On the first attempt the text stays exactly "Verbindung wird geprüft …", the same string the constructor puts into the label, so the first impression and the existing test path do not change. From the second attempt on the label reads "Verbindung wird erneut geprüft … (Versuch 2)", then 3, and so on. That way the user can tell that clicking actually did something, even if the camera fails the same way again.

Both failure paths make the button visible. In the catch block of StartPreview it appears next to the existing start-failure text. In PollPreview it appears right after the timer is stopped and the player released, next to "Kein Kamerabild …". The failure texts themselves stay word for word, and so do the 20-second limit and the success text. The success branch keeps its early return and never shows the button.

As an example, take an RTSP address whose camera is still booting. Today, Shown loads it and nothing arrives. Twenty seconds after started the label turns to the warning, the player is disposed, and the user can only close. With the change, the same twenty seconds pass and the same warning appears, but "Erneut versuchen" appears above the close button. Clicking it increments attempts to 2, shows "Verbindung wird erneut geprüft … (Versuch 2)", re-reads the settings, builds a fresh Player and resets started to the moment just before Load. The new attempt gets its own full 20 seconds. If the camera is up by then, the label switches to the success text with width, height and decode path, as before.

A second example is a start failure such as a bad adapter in the stored settings. Today the catch block shows the GPU hint and stays there. After the change the same hint shows along with the retry button. Because StartPreview calls Store.Load again on each attempt, a retry picks up whatever is stored at that moment. It still only reads, so the class promise that settings are never written holds.

Several comments need mending. The file header says the player is released on timeout, on closing or on disposal. It now also says a new attempt releases it and that a retry can be started after a failure. The comment above the old Shown handler about Load throwing moves to StartPreview and names the next attempt as a third place of release. The note in PollPreview that the failure text "stays on screen" now adds "until the user starts a new attempt", and the null check comment speaks of an attempt instead of Shown. FormClosing and Dispose need no change. FormClosing still stops the timer and releases the player. The retry button is a child control, so it is disposed with the form.

A test should pin down several things. The retry button is hidden while the first attempt runs and while a picture is shown. It becomes visible after a forced start failure and after the 20-second timeout. Clicking it hides it again, changes the label to the "Versuch 2" wording and leaves exactly one live player. The existing dialog test that clicks "Einstellungen testen" and inspects the preview should keep passing unchanged, because the first attempt behaves and reads exactly as before. The camera dialog still constructs the preview with the same five arguments and shows it modally.

@@ -2,8 +2,9 @@
  * Opens a window that plays one stream address with the given decode options so the user can check
  * it before saving. The player is created only once the form is shown, using the adapter and
  * buffer length from the stored settings. A 250 ms timer then polls it and reports either the
- * picture size and decode path or a failure. Settings are read but never saved. The player is
- * released on timeout, on closing or on disposal, whichever comes first.
+ * picture size and decode path or a failure. After a failure the user can start a new attempt
+ * from the same window. Settings are read but never saved. The player is released on timeout,
+ * when a new attempt starts, on closing or on disposal, whichever comes first.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
         private Player player;
         private Timer tick;
         private DateTime started;
+        /// <summary>Offered only after a failed attempt; starts a fresh player with the same arguments.</summary>
+        private Control retry;
+        /// <summary>Counts started attempts so the waiting text can tell a retry from the first try.</summary>
+        private int attempts;
         /// <summary>
         /// The constructor arguments are only stored here; they reach the player when the form is
         /// first shown.
@@ -38,36 +43,54 @@
             state = new Label { Dock = DockStyle.Bottom, Height = 55, Padding = new Padding(12, 8, 12, 0),
                 ForeColor = Theme.Muted, Text = "Verbindung wird geprüft …" };
             var close = Theme.Button("Vorschau schließen", (s, e) => Close()); close.Dock = DockStyle.Bottom;
-            Controls.Add(surface); Controls.Add(state); Controls.Add(close);
+            retry = Theme.Button("Erneut versuchen", (s, e) => StartPreview()); retry.Dock = DockStyle.Bottom;
+            retry.Visible = false;
+            Controls.Add(surface); Controls.Add(state); Controls.Add(retry); Controls.Add(close);
             tick = new Timer { Interval = 250 };
             tick.Tick += (s, e) => PollPreview();
-            // The player is created in Shown, so it starts only once the window is on screen. If
-            // Load throws after the player was constructed, the player stays assigned but the
-            // timer never starts, and FormClosing still disposes it.
-            Shown += (s, e) =>
+            // The first attempt starts in Shown, so the player runs only once the window is on screen.
+            Shown += (s, e) => StartPreview();
+            FormClosing += (s, e) => { tick.Stop(); if (player != null) { player.Dispose(); player = null; } };
+        }
+
+        /// <summary>
+        /// Starts one attempt: releases whatever an earlier attempt left behind, re-reads the
+        /// stored adapter and buffer length and loads the address again. If Load throws after the
+        /// player was constructed, the player stays assigned but the timer never starts; the next
+        /// attempt, FormClosing or Dispose releases it.
+        /// </summary>
+        private void StartPreview()
+        {
+            tick.Stop();
+            if (player != null) { player.Dispose(); player = null; }
+            attempts++;
+            retry.Visible = false;
+            state.ForeColor = Theme.Muted;
+            state.Text = attempts == 1 ? "Verbindung wird geprüft …"
+                : "Verbindung wird erneut geprüft … (Versuch " + attempts + ")";
+            surface.Invalidate();
+            try
             {
-                try
-                {
-                    Settings current = Store.Load();
-                    player = new Player(surface.Handle, current.Adapter, allowCpu, kind == "USB", false,
-                        usbOptions, rotation, current.BufferMilliseconds);
-                    // started is taken in UTC just before loading, so the 20-second limit in
-                    // PollPreview counts from the load call and ignores daylight-saving shifts.
-                    started = DateTime.UtcNow; player.Load(address); tick.Start();
-                }
-                catch
-                {
-                    state.ForeColor = Theme.Warn;
-                    state.Text = "Verbindung konnte nicht gestartet werden. Adresse, Zugang und GPU-Auswahl prüfen.";
-                }
-            };
-            FormClosing += (s, e) => { tick.Stop(); if (player != null) { player.Dispose(); player = null; } };
+                Settings current = Store.Load();
+                player = new Player(surface.Handle, current.Adapter, allowCpu, kind == "USB", false,
+                    usbOptions, rotation, current.BufferMilliseconds);
+                // started is taken in UTC just before loading, so the 20-second limit in
+                // PollPreview counts from the load call of this attempt and ignores
+                // daylight-saving shifts.
+                started = DateTime.UtcNow; player.Load(address); tick.Start();
+            }
+            catch
+            {
+                state.ForeColor = Theme.Warn;
+                state.Text = "Verbindung konnte nicht gestartet werden. Adresse, Zugang und GPU-Auswahl prüfen.";
+                retry.Visible = true;
+            }
         }
 
         private void PollPreview()
         {
-            // player is null before Shown succeeds and after a timeout has released it; in both
-            // cases there is nothing to poll.
+            // player is null before an attempt succeeds and after a timeout has released it; in
+            // both cases there is nothing to poll.
             if (player == null) return;
             player.Poll();
             // After the first picture the timer keeps running, so this label is refreshed every
@@ -83,12 +106,13 @@
             }
             // Either the player reports that the stream ended, or 20 s passed without a picture.
             // The timer is then stopped and the player released, so the failure text stays on
-            // screen.
+            // screen until the user starts a new attempt.
             if (player.Ended || DateTime.UtcNow - started > TimeSpan.FromSeconds(20))
             {
                 state.ForeColor = Theme.Warn;
                 state.Text = "Kein Kamerabild. Stream-Adresse, Zugangsdaten und ONVIF-Profil prüfen.";
                 tick.Stop(); player.Dispose(); player = null;
+                retry.Visible = true;
             }
         }
 
